Whether a property counts as not relevant is decided deep inside SetDefaultIndberet, which also resets edits, marks reported fields and locks amount fields. Code that loops over a taxpayer's properties cannot ask that question without also changing the form. The same method spells out the 705 rule five times and repeats raw field numbers in several places, which makes the rules hard to check.

The relevance decision should be available on its own, read-only, as a public ErIkkeRelevant() check. SetDefaultIndberet should do exactly what it does today, in the same order.

Today SetDefaultIndberet does three separate jobs. First it applies the fixed edit rules: 712 is hard-coded as reported, a series of SetEditInDataXml calls follow, and 772 is set as reported only when it is unlocked. Then SetIkkeRelevant runs. After that, under the "Løse ting" comment, the method looks up EjReg, 735 and 027b, works out a local ikkeRelevant, and walks every BeloebFelt. On each amount field it either notes and locks EjReg or, when ikkeRelevant holds, clears Indberet, sets the not-relevant note and locks the field. Only a relevant property gets base.SetDefaultIndberet().

The weak point is that the relevance rule only exists as a local variable inside a method that mutates almost every field. Properties are iterated elsewhere in the program, for example a client loop over model.Skatteyder.Ejendomme that handles each Ejendom. Such code probably wants to know whether a property is relevant. At present the only way to find out is to run SetDefaultIndberet, which rewrites notes, locks and reporting flags as a side effect. That is the gap I want to close: a read-only public check that gives the same answer the method uses.

The rule itself stays exactly as the current lines state it. ikkeRelevant is true when EjReg exists and was edited to Const.StrJa. Failing that, it is true when 735 exists and was edited to "0" and 027b exists and was edited to anything but "2". I turn this into a public method ErIkkeRelevant() on Ejendom that returns early on the EjReg branch and otherwise returns the conjunction. The early return is logically the same as the current "!ikkeRelevant && ..." guard. The only practical difference is that 735 and 027b are no longer looked up when EjReg already settles it. FindBeloebFelt is probably a plain lookup, so skipping it has no observable effect.

The ordering matters, and the summary above the method says so. In the current code ikkeRelevant is computed after all edit rules and after SetIkkeRelevant. One of those rules, the 703 reset, clears an edited value, and SetIkkeRelevant probably touches field state too. I cannot rule out that they affect what Rettet returns for EjReg, 735 or 027b. So inside SetDefaultIndberet I call ErIkkeRelevant() at exactly the spot where the old calculation stood, right after SetIkkeRelevant, and I store the result once. Computing it earlier, or computing it again inside the loop, could in principle give a different answer than today, so I avoid both.

The note-and-lock pass moves into a private method, SetFeltNoter(bool ikkeRelevant). Its body is the current loop, unchanged apart from the EjReg literal now coming from a constant. It keeps the same Where filter on BeloebFelt, the same unconditional note and lock for EjReg, and the same three assignments on every other amount field when ikkeRelevant is true. It stays private because it only makes sense as part of the default pass. Callers outside the form should not lock fields on their own.

I considered a larger restructuring that turns all the SetEditInDataXml calls into a static rule table applied in one loop. The code resists that. The 772 step sits between the tempEjovertaget rule and the tempAfstaaet rule and depends on the current lock state. Folding it into a table would either move it or need a second kind of entry just for it. Keeping the calls in place preserves the order exactly. The only repetition I fold is the 705 rule, which is the same call five times with just the value changing. A loop over a static array holding "1", "3", "7", "8" and "9" runs it in the same order with the same arguments.

Inside that loop I still build a fresh field array, new[] { "621", "622", "626" }, on every pass instead of sharing one static array. SetEditInDataXml comes from the base and I don't know whether it keeps or alters the array it receives. Today every call gets its own instance, and I want to keep it that way rather than introduce aliasing for a tiny saving.

The field numbers that make up the relevance rule ("EjReg", "735", "027b") become private constants, EjerRegFelt, EjerandelFelt and BenyttelseFelt. EjReg appears both in the relevance rule and in the lock pass. Naming it once keeps those two uses from drifting apart. I leave "411bt" in CountAftaegtydelser and the literals in the edit rules as they are, because most of them appear only once and naming them adds nothing.

Nothing a caller of SetDefaultIndberet can observe changes. The same rules run in the same order. ikkeRelevant is decided at the same moment from the same three fields. The same fields get the same notes, locks and reporting flags, and the base defaults are skipped under the same condition. CountAftaegtydelser, EjendomsNummer, Dansk and the constructor keep their names and behaviour. The sibling classes with empty constructors are not touched. Nothing here touches the XML attribute lookup for "Ejendomme" that the model code relies on.

Here is one worked case. EjReg is edited to something other than StrJa, 735 is edited to "0" and 027b to "1". Under the current lines ikkeRelevant becomes true through the second branch. Every amount field except EjReg gets Indberet false, the not-relevant note and a lock, EjReg gets the info note and a lock, and the base defaults are skipped. Under the new lines, ErIkkeRelevant() returns true for the same inputs and SetFeltNoter(true) applies the same three assignments, so the outcome is identical. The new part is that calling ErIkkeRelevant() alone on a fresh form with those edits also returns true, while every field keeps its note, lock and reporting flag.

A second case: 735 is edited to "0" and 027b to "2", with EjReg not StrJa. The old code leaves ikkeRelevant false, only EjReg is noted and locked, and base.SetDefaultIndberet() runs. The new code returns false from ErIkkeRelevant(), SetFeltNoter(false) touches only EjReg, and the base defaults run. Again this is the same.

There are a few edge cases. If EjReg is missing, its branch is simply false, as before, and the second branch decides. If 735 is missing, or 027b is missing, the second branch is false. A missing 027b is therefore not the same as an unedited one: an unedited 027b with a null Rettet would satisfy the "anything but 2" test, but a missing field never does. I spell that out in the new method's summary because it is easy to misread. The existing dereference of 772 without a null check stays as it is. It is not part of this work, and changing it would alter behaviour for forms that lack 772.

Tests should check ErIkkeRelevant() on its own for four situations: EjReg edited to StrJa, 735 "0" with 027b "1", 735 "0" with 027b "2", and 735 "0" with 027b missing. They should also confirm that calling it changes no field's Indberet, Note or Laast. For SetDefaultIndberet, a test should run the two worked cases above and compare the notes, locks and reporting flags against the current behaviour. A further test should check that the five 705 values still each produce their SetEditInDataXml effect on 621, 622 and 626.

The comments need matching updates. The header gains a sentence saying the relevance decision can be asked for on its own. The summary above SetDefaultIndberet names the step that decides relevance. The comment on the 705 loop now says the values are applied in order. The old comments describing the lock loop move with it into the summaries of the two new methods, so every comment still matches the code it sits beside.

@@ -2,7 +2,8 @@
  * A property form that counts one kind of edited value and sets which of its amount fields are
  * reported. SetDefaultIndberet applies a fixed list of edit rules keyed on field numbers and marks
  * not-relevant fields. When ownership data shows the property is not relevant, it then locks every
- * amount field, and it runs the base defaults only otherwise. The other classes here have only an
+ * amount field, and it runs the base defaults only otherwise. The relevance decision can also be
+ * asked for on its own, without changing any field. The other classes here have only an
  * empty constructor.
  */
 using Dk.Zentevia.Tax.RenmeLia.Model.Felter;
@@ -14,6 +15,15 @@
     {
         public string EjendomsNummer { get; set; }
         public bool Dansk { get; set; }
+
+        // Field numbers that decide whether the property is relevant. EjReg is also always noted
+        // and locked by the default pass.
+        private const string EjerRegFelt = "EjReg";
+        private const string EjerandelFelt = "735";
+        private const string BenyttelseFelt = "027b";
+
+        // The 705 values for which fields 621, 622 and 626 get the same edit rule, in order.
+        private static readonly string[] Felt705Vaerdier = { "1", "3", "7", "8", "9" };
 
         /// <summary>
         /// Returns 1 when field 411bt exists, was edited to "3" and NogetAtIndberette() is true;
@@ -29,8 +39,9 @@
         }
 
         /// <summary>
-        /// Order matters. The edit rules and SetIkkeRelevant run first. The not-relevant loop then
-        /// overrides fields, and the base defaults run only when the property is relevant.
+        /// Order matters. The edit rules and SetIkkeRelevant run first. ErIkkeRelevant is then
+        /// evaluated once, SetFeltNoter overrides fields, and the base defaults run only when the
+        /// property is relevant.
         /// </summary>
         public void SetDefaultIndberet()
         {
@@ -48,12 +59,11 @@
 
             SetEditInDataXml("tempAfstaaet", Const.XmlFalseValue, new[] { "733", "767" }, true);
             // The same rule for fields 621, 622 and 626 is applied once for each of the 705 values
-            // 1, 3, 7, 8 and 9.
-            SetEditInDataXml("705", "1", new[] { "621", "622", "626" }, false);
-            SetEditInDataXml("705", "3", new[] { "621", "622", "626" }, false);
-            SetEditInDataXml("705", "7", new[] { "621", "622", "626" }, false);
-            SetEditInDataXml("705", "8", new[] { "621", "622", "626" }, false);
-            SetEditInDataXml("705", "9", new[] { "621", "622", "626" }, false);
+            // 1, 3, 7, 8 and 9, in that order, each call with its own field array.
+            foreach (var vaerdi in Felt705Vaerdier)
+            {
+                SetEditInDataXml("705", vaerdi, new[] { "621", "622", "626" }, false);
+            }
             SetEditInDataXml("tempUdlejet", Const.XmlFalseValue, new[] { "737", "736", "739", "747" }, true);
             SetEditInDataXml("tempErhvervsMs", Const.XmlFalseValue, new[] { "744", "746" }, true);
             SetEditInDataXml("tempUbeboelig", Const.XmlFalseValue, new[] { "768" }, true);
@@ -64,22 +74,49 @@
             SetIkkeRelevant();
 
             // Løse ting
-            var nPropOwnership = FindBeloebFelt("EjReg");
-            var ejerandelFelt = FindBeloebFelt("735");
-            var benyttelseFelt = FindBeloebFelt("027b");
-            
-            // ikkeRelevant holds when EjReg was edited to StrJa. Otherwise it holds when 735 was edited
-            // to "0" and 027b was edited to anything but "2".
-            var ikkeRelevant = nPropOwnership != null && nPropOwnership.Rettet == Const.StrJa;
-            if (!ikkeRelevant && ejerandelFelt != null && ejerandelFelt.Rettet == "0" && benyttelseFelt != null && benyttelseFelt.Rettet != "2")
-                ikkeRelevant = true;
+            // ikkeRelevant is decided once, after the edit rules and SetIkkeRelevant have run.
+            var ikkeRelevant = ErIkkeRelevant();
 
-            // Only BeloebFelt items are touched, and when ikkeRelevant is false this loop changes
-            // nothing but EjReg.
+            // EjReg is always noted and locked; the other amount fields only when ikkeRelevant.
+            SetFeltNoter(ikkeRelevant);
+
+            // Example: EjReg not StrJa, 735 edited to "0" and 027b edited to "1" give ikkeRelevant
+            // true. Every amount field but EjReg is then unreported and locked, and the base
+            // defaults are skipped. With 027b edited to "2", the base defaults run.
+            if (!ikkeRelevant)
+            {
+                base.SetDefaultIndberet();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ownership data makes the property not relevant, without changing any
+        /// field. It holds when EjReg was edited to StrJa. Otherwise it holds when 735 was edited to
+        /// "0" and 027b was edited to anything but "2". When 735 or 027b is missing, only the EjReg
+        /// rule can make it hold.
+        /// </summary>
+        public bool ErIkkeRelevant()
+        {
+            var nPropOwnership = FindBeloebFelt(EjerRegFelt);
+            if (nPropOwnership != null && nPropOwnership.Rettet == Const.StrJa)
+                return true;
+
+            var ejerandelFelt = FindBeloebFelt(EjerandelFelt);
+            var benyttelseFelt = FindBeloebFelt(BenyttelseFelt);
+            return ejerandelFelt != null && ejerandelFelt.Rettet == "0"
+                && benyttelseFelt != null && benyttelseFelt.Rettet != "2";
+        }
+
+        /// <summary>
+        /// Only BeloebFelt items are touched. EjReg is always noted and locked, whatever the
+        /// ikkeRelevant value. When ikkeRelevant is true, every other amount field is unreported,
+        /// noted as not relevant and locked; when it is false nothing but EjReg changes.
+        /// </summary>
+        private void SetFeltNoter(bool ikkeRelevant)
+        {
             foreach (Felt felt in Felter.Where(felt => felt is BeloebFelt))
             {
-                // EjReg is always noted and locked, whatever the ikkeRelevant value.
-                if (felt.FeltNummer == "EjReg")
+                if (felt.FeltNummer == EjerRegFelt)
                 {
                     felt.Note = Const.StrInfo;
                     felt.Laast = true;
@@ -90,14 +127,6 @@
                     felt.Note = Const.StrIkkeRelevant;
                     felt.Laast = true;
                 }
-            }
-
-            // Example: EjReg not StrJa, 735 edited to "0" and 027b edited to "1" give ikkeRelevant
-            // true. Every amount field but EjReg is then unreported and locked, and the base
-            // defaults are skipped. With 027b edited to "2", the base defaults run.
-            if (!ikkeRelevant)
-            {
-                base.SetDefaultIndberet();
             }
         }
 
